The QR tests look for fragments anywhere in a payload. A payload where one field declares the wrong length still contains every fragment, and its checksum, computed over the same faulty text, still matches, so the tests pass on a code that a banking app would misread. We want bill payment, wallet and Lao QR payloads read the way a scanner reads them, field by field, with values checked at their own tags. References and merchant names of other lengths should be covered too, including a reference that itself looks like a field. No existing check may become weaker.

The payloads these tests look at are a chain of fields: two characters of tag, two digits of length, then that many characters of value. Some values are chains of the same shape, which is how the biller id and the two references sit together inside one outer field. A scanner has nothing but the lengths to tell it where one field stops and the next begins, so a wrong length anywhere spoils everything after it.

The present checks do not follow that structure. In the bill payment test the amount is accepted if "5406100.00" occurs anywhere in _qrCode, and the biller id with its references is accepted if one long fragment occurs anywhere. The first gateway test does the same with "540512.34". Such a check says that some characters are present, not that a reader would find them under tag 54 or inside the merchant's field.

The checksum does not close that gap. _assertCrc computes the CRC16 over whatever text comes before the last four characters and compares it with those four. If the text has a bad length in it, the generator has most likely summed the same bad text, and the two agree. Decoding the bitmap is no help for this purpose either, because it only shows that the image carries the same string.

A small example makes it concrete. Take "5905SHOP5406100.006304ABCD", where the name is four characters long but declares five. Today's fragment "5406100.00" is found in it, so that check passes. Read by lengths, tag 59 takes "SHOP5", the next tag becomes "40" and its length "61", with only 13 characters left. The new reader throws a FormatException at that point, which is the answer I want from the tests.

So I put a strict reader into the test class, _readFields, which walks a payload and returns its values by tag. It throws when there is no room for a tag and a length, when the length is not two digits, when a value would run past the end, and when a tag repeats. Each message gives the position, because a forty-field string with no position is tiresome to debug. FormatException fits, since the complaint is about the text, and it lets me test the reader without depending on the assertion library's own exception types.

The alternative the code itself offers is to compare whole strings, as the Lao QR check already does. That is the strictest check there is, and I leave it alone. But it needs a hand-verified literal with a checksum for every new input, and a failure only says where two long strings differ. For payments where I know the fields I care about but not the entire payload, checking by tag is easier to extend and reads better when it fails.

I do not want to lose what the fragments already pin, namely that the subfields stand next to each other in a given order. Therefore _readFieldHolding takes the same fragment, requires exactly one outer field to contain it, and returns that field's own subfields. The old fragment check survives in a narrower form, and the biller id and references are then checked at tags 01, 02 and 03, with the scheme identifier at 00 in the bill payment test.

That helper also spares me a guess. The bill payment test already pins the opening "000201010212305", which places the bill field at tag 30, but the first gateway test pins no such thing, and neither does the wallet check. Looking for the field by its content keeps those tests honest about what is established, while still proving that the value lies within a single field and that the field reads cleanly inside.

For the amount, _assertField first checks that the tag exists and names it if it does not, then compares the value. With 12.349m the first gateway test now expects "12.34" at tag 54, and with 100m the bill payment test expects "100.00" there. Both are stronger than before: a tag, a right length and the value together imply the old fragment, while the old fragment does not imply them.

The wallet QR sets an amount of 20m and nothing checks it today. I expect "20.00" at tag 54, by analogy with the bill payment's two decimals. The formatting is probably shared between the two kinds of payment, but that still has to be confirmed by running the test. The mobile number check becomes a check that subfield 01 is exactly "0066812345678", 13 characters, as its fragment "0113" announces.

The Lao QR literal shows where its inputs go: the branch value B1 at 01, T1 at 05 and X at 08 inside tag 62, the merchant name at 59, the merchant id at 03 inside 38, and no 07 when the third argument is empty. All of the caller's values there are at most five characters long. I add a second call with a thirteen-character name, a twelve-character first argument and a ten-character second one, so that lengths of two significant digits get exercised. Here the amount of 700m should appear as "700", just as 100m appears as "100".

References deserve their own theory. One row uses single characters, one uses 13 and 16 characters, and one uses "INV9" with a second reference of "0204INV1". The last row shows the weakness nicely: its payload contains "0204INV1", so a search for that fragment would claim that the first reference is INV1. Read by field, 02 holds "INV9" and 03 holds "0204INV1". The amount of 99.9m has to come out as "99.90", and the checksum is checked in each row as well.

A reader that accepts too much would make all of this worthless, so it gets a test of its own. It takes apart a good payload, including an empty value written as "0300", and then refuses a length one too long, a length one too short, a length with a letter in it, a repeated tag and a leftover tail of two characters. With "5903SHOP5406100.00" the reader takes "SHO", then meets tag "P5" with length 40 and only seven characters left, so it fails as it should.

What remains uncertain is whether the generators already produce well-formed text in every one of these cases; the literal Lao payload does, and the others probably do. If one does not, the test has found something real and the expectation should not be softened. The file comment at the top also has to mention the field-by-field reading, since it describes how payloads are compared. One fragment check, on the LINE payload, stays as it is, because nothing in these tests establishes that payload's structure.

@@ -1,12 +1,15 @@
 /*
  * Checks the QR payloads and payment status calls of the payment gateways. QR payloads are
- * compared with exact strings or fragments, and _assertCrc recomputes their trailing CRC16. Status
+ * compared with exact strings or fragments, or taken apart by _readFields and checked field by
+ * field, and _assertCrc recomputes their trailing CRC16. Status
  * calls go to a PaymentGatewayServer, whose MarkPaid moves a reference from unpaid to paid, so
  * each check is made before and after payment. Some gateways read their server address from an
  * environment variable; it is set inside a try and cleared in finally. Bitmaps are decoded back
  * with ZXing to show that the image holds the same text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using MyLib.PaymentGateway;
 using Stubs;
@@ -30,6 +33,72 @@
             Assert.Equal(new CRC16(data).ComputeChecksum("").PadLeft(4, '0'), qr.Substring(qr.Length - 4));
         }
 
+        /// <summary>
+        /// Reads a payload the way a scanner does: two characters of tag, two digits of length,
+        /// then the value. Throws FormatException as soon as the lengths stop adding up, which a
+        /// search for a fragment or a recomputed checksum does not notice.
+        /// </summary>
+        static Dictionary<string, string> _readFields(string payload)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            int at = 0;
+            while (at < payload.Length)
+            {
+                int length;
+                if (payload.Length - at < 4)
+                {
+                    throw new FormatException("No room for a tag and a length at " + at + " in " + payload);
+                }
+                string tag = payload.Substring(at, 2);
+                if (!int.TryParse(payload.Substring(at + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    throw new FormatException("The length is not a number at " + at + " in " + payload);
+                }
+                if (length > payload.Length - at - 4)
+                {
+                    throw new FormatException("The value runs past the end at " + at + " in " + payload);
+                }
+                if (fields.ContainsKey(tag))
+                {
+                    throw new FormatException("Tag " + tag + " is repeated at " + at + " in " + payload);
+                }
+                fields.Add(tag, payload.Substring(at + 4, length));
+                at += 4 + length;
+            }
+            return fields;
+        }
+
+        /// <summary>Finds the one field whose value holds the fragment and reads the fields inside it.</summary>
+        static Dictionary<string, string> _readFieldHolding(string payload, string fragment)
+        {
+            return _readFields(Assert.Single(_readFields(payload).Values, value => value.Contains(fragment)));
+        }
+
+        static void _assertField(string expected, Dictionary<string, string> fields, string tag)
+        {
+            Assert.True(fields.ContainsKey(tag), "There is no field " + tag);
+            Assert.Equal(expected, fields[tag]);
+        }
+
+        [Fact]
+        public void ReadFieldsRefusesAPayloadOutOfStep()
+        {
+            Dictionary<string, string> fields = _readFields("5904SHOP5406100.000300");
+            Assert.Equal(3, fields.Count);
+            _assertField("SHOP", fields, "59");
+            _assertField("100.00", fields, "54");
+            _assertField("", fields, "03");
+
+            // A length one too long, then one too short: the amount is still there as text, but
+            // no reader would find it.
+            Assert.Throws<FormatException>(() => _readFields("5905SHOP5406100.006304ABCD"));
+            Assert.Throws<FormatException>(() => _readFields("5903SHOP5406100.00"));
+            // A length that is no number, a repeated tag, and a tail too short to be a field.
+            Assert.Throws<FormatException>(() => _readFields("59X4SHOP"));
+            Assert.Throws<FormatException>(() => _readFields("5901A5901B"));
+            Assert.Throws<FormatException>(() => _readFields("5904SHOP63"));
+        }
+
         [Fact]
         public void LugentPayQRIsUnpaidUntilThePaymentComesIn()
         {
@@ -45,8 +114,10 @@
                     PaymentQRDetail thai = gateway.genThaiQRPayment("INV1", "", 12.349m);
                     Assert.StartsWith("LGN", thai._transactionId);
                     Assert.Equal(eWalletNameEnum.LUGENT_THAIQR, thai._walletName);
-                    Assert.Contains("0115010555512345601" + "0204INV1", thai._qrCode);
-                    Assert.Contains("540512.34", thai._qrCode);
+                    Dictionary<string, string> bill = _readFieldHolding(thai._qrCode, "0115010555512345601" + "0204INV1");
+                    _assertField("010555512345601", bill, "01");
+                    _assertField("INV1", bill, "02");
+                    _assertField("12.34", _readFields(thai._qrCode), "54");
                     _assertCrc(thai._qrCode);
 
                     PaymentQRDetail line = gateway.genLinePayQRCode("INV2", "R2", 5m);
@@ -88,6 +159,19 @@
             bcel._merchant_name = "SHOP";
             Assert.Equal("00020101021238480016A00526628466257701082771041802030020305MC12352045411530341854031005802LA5904SHOP6003VTE62170102B10502T10801X63049171",
                 bcel.generateLaoQRPay("T1", "B1", "", 100m, "X")._qrCode);
+            // Values of ten characters and more need both digits of their length; each one must
+            // still be found whole at its own tag.
+            bcel._merchant_name = "CORNER BAKERY";
+            Dictionary<string, string> lao = _readFields(bcel.generateLaoQRPay("TILL00000012", "BRANCH0003", "", 700m, "TABLE7")._qrCode);
+            _assertField("700", lao, "54");
+            _assertField("CORNER BAKERY", lao, "59");
+            _assertField("MC123", _readFields(lao["38"]), "03");
+            Dictionary<string, string> extra = _readFields(lao["62"]);
+            _assertField("BRANCH0003", extra, "01");
+            _assertField("TILL00000012", extra, "05");
+            _assertField("TABLE7", extra, "08");
+            // The empty third argument leaves its field out.
+            Assert.False(extra.ContainsKey("07"));
             // A null second argument gives no QR at all, not a payload with an empty field.
             Assert.Null(bcel.generateQRPay("T1", null, "R1", 1m, ""));
 
@@ -127,8 +211,13 @@
             Assert.StartsWith("000201010212305", detail._qrCode);
             // The biller id, ref1 and ref2 from the constructor all go into the payload, and the
             // amount 100 is written with two decimals.
-            Assert.Contains("0016A000000677010112" + "0115010555512345601" + "0204INV1" + "0302R2", detail._qrCode);
-            Assert.Contains("5406100.00", detail._qrCode);
+            Dictionary<string, string> bill = _readFieldHolding(detail._qrCode,
+                "0016A000000677010112" + "0115010555512345601" + "0204INV1" + "0302R2");
+            _assertField("A000000677010112", bill, "00");
+            _assertField("010555512345601", bill, "01");
+            _assertField("INV1", bill, "02");
+            _assertField("R2", bill, "03");
+            _assertField("100.00", _readFields(detail._qrCode), "54");
             _assertCrc(detail._qrCode);
             Assert.Equal("X1", detail._transactionId);
             // Decoding qrBitmap gives back exactly the payload text.
@@ -138,13 +227,34 @@
             wallet.WalletID = "0812345678";
             wallet.Amount = 20m;
             // The wallet number 0812345678 appears with its leading 0 replaced by 0066.
-            Assert.Contains("01130066812345678", wallet.CreateQRPayment(eWalletNameEnum.THAI_QR_WALLET)._qrCode);
+            string walletQr = wallet.CreateQRPayment(eWalletNameEnum.THAI_QR_WALLET)._qrCode;
+            _assertField("0066812345678", _readFieldHolding(walletQr, "01130066812345678"), "01");
+            _assertField("20.00", _readFields(walletQr), "54");
 
             // A payment with nothing set, asked for as THAI_PROMPTPAY, gives an empty payload and
             // no bitmap rather than an exception.
             PaymentQRDetail none = new ThaiQRPayment().CreateQRPayment(eWalletNameEnum.THAI_PROMPTPAY);
             Assert.Equal("", none._qrCode);
             Assert.Null(none.qrBitmap);
+        }
+
+        /// <summary>
+        /// The references are short, then long enough for two-digit lengths; in the last row ref2
+        /// itself reads like a ref1 field, which only reading by length tells apart.
+        /// </summary>
+        [Theory]
+        [InlineData("7", "8")]
+        [InlineData("INVOICE000012", "CUSTOMER00000034")]
+        [InlineData("INV9", "0204INV1")]
+        public void BillPaymentQRKeepsItsReferencesApart(string ref1, string ref2)
+        {
+            string qr = new ThaiQRPayment("010555512345601", "SHOP", "T01", "S01", ref1, ref2, 99.9m).CreateQRPayment(eWalletNameEnum.THAI_QR_PROMPTPAY)._qrCode;
+            Dictionary<string, string> bill = _readFieldHolding(qr, "0115010555512345601");
+            _assertField("010555512345601", bill, "01");
+            _assertField(ref1, bill, "02");
+            _assertField(ref2, bill, "03");
+            _assertField("99.90", _readFields(qr), "54");
+            _assertCrc(qr);
         }
 
         [Fact]
